Asking for the combined height or width of a view's first zero children gives the total of all of them instead of nothing. A screen that sizes a container from a count that happens to be zero ends up at full size rather than collapsed. Zero should measure as zero in both directions, while positive counts and the "no limit" value keep their present results.

Both GetHeightByChildren and GetWidthByChildren add a child's size first and only then ask whether to stop. The stop test is that childCount is not -1 and child.GetIndex() equals childCount - 1. For a childCount of 0 the index to match is -1, which no child has, so the break never fires and the loop runs to the end. The summary on the height method even records that 0 sums everything, but that reads as a side effect of the comparison rather than something a caller would want. The value that means "no limit" is -1, and 0 quietly behaves like it.

Take three laid-out children with heights 40, 50 and 60. Today a childCount of 0 returns 150, the same as -1. Under the new lines the limit is 0, the loop body never runs, and the result is 0. With a childCount of 2 the present code adds 40 and 50, finds index 1 and stops at 90; the new loop covers positions 0 and 1 and also gives 90. Widths go through exactly the same arithmetic.

The smallest repair would be an early return for 0 in each method, but that leaves the add-then-check order that causes the trouble and bolts a special case onto it. I prefer to settle the limit before the loop: take childCount when it is at least 0 and below the number of children, and otherwise take all of them. The loop then just counts up to that limit, zero falls out naturally, and there is no need to ask each child for its index in its parent when the list position already says it. The list comes from GetChildren, as it does now, so the order of the walk is unchanged.

The other inputs need to hold still. A count larger than the number of children sums them all today, because the index is never reached, and it still does. The filter options screen asks for the height of 5 children and adds padding on top, so it gets the same figure whether its list is shorter or longer than that. Negative values other than -1 also never match an index now and sum everything; I keep that rather than introduce an exception nobody asked for. A view with no children gives 0 either way. The only result that changes is for a count of exactly 0 on a view whose children have some size.

The height summary has to change with the behaviour, since it states the old meaning of 0, and the width summary should spell out 0 and -1 as well. A test should pin 0, 2, a count above the number of children, and -1 for both directions, with children of distinct sizes so that stopping one child early or late shows up in the total.

@@ -51,21 +51,19 @@
         }
 
         /// <summary>
-        /// Adds up the laid-out Height of direct children in order, stopping after the child at
-        /// index childCount - 1; e.g. childCount 2 sums children 0 and 1. A childCount of 0, or one
-        /// larger than the number of children, never matches that index and sums them all. Children
-        /// not yet laid out add 0.
+        /// Adds up the laid-out Height of the first childCount direct children; e.g. childCount 2
+        /// sums children 0 and 1, and childCount 0 gives 0. A negative childCount, or one larger
+        /// than the number of children, sums them all. Children not yet laid out add 0.
         /// </summary>
         public static int GetHeightByChildren(this View view, int childCount)
         {
+            var children = GetChildren(view);
+            int limit = childCount >= 0 && childCount < children.Count ? childCount : children.Count;
+
             int height = 0;
-            foreach (var child in GetChildren(view))
-            {
-                height += child.Height;
-                if (childCount != -1 && child.GetIndex() == childCount - 1)
-                {
-                    break;
-                }
+            for (int i = 0; i < limit; i++)
+            {
+                height += children[i].Height;
             }
 
             return height;
@@ -77,19 +75,18 @@
         }
 
         /// <summary>
-        /// Same walk as GetHeightByChildren but summing Width, with the same meaning for childCount
-        /// and -1.
+        /// Same walk as GetHeightByChildren but summing Width; childCount limits it in the same
+        /// way, so 0 gives 0 and -1 sums every child.
         /// </summary>
         public static int GetWidthByChildren(this View view, int childCount)
         {
+            var children = GetChildren(view);
+            int limit = childCount >= 0 && childCount < children.Count ? childCount : children.Count;
+
             int width = 0;
-            foreach (var child in GetChildren(view))
-            {
-                width += child.Width;
-                if (childCount != -1 && child.GetIndex() == childCount - 1)
-                {
-                    break;
-                }
+            for (int i = 0; i < limit; i++)
+            {
+                width += children[i].Width;
             }
 
             return width;
